If a balloon detaches during the platform's first second, before the starting lift has been recorded, the platform gets the wrong target height. The starting lift is still zero at that point, so losing a balloon makes the platform climb instead of sink. When the starting lift is recorded later, it is taken from the balloons that remain, so the lost balloon never counts toward the drop, including the drop from a later detachment. A balloon lost early should lower the platform by the same amount as one lost later. The tilt and state changes should still happen at once.

The platform's height target depends on two numbers. The first is `_startingUpForce`, which the `Init` coroutine sets to `TotalUpForce()` one second after `Start`. The second is the lift still present when `ChangeBoost` runs, 0.15 s after a balloon detaches. `ChangeBoost` takes the difference `TotalUpForce() - _startingUpForce`, scales it by `Offset` and adds it to `_startHeight` to get `_offset`. `MoveAndRotate` then eases toward that target, stopping inside a 5-unit band. The design assumes the baseline already exists when the first balloon goes, and nothing enforces that.

Until `Init` runs, `_startingUpForce` holds its default of zero. Suppose both balloons lift 1 and the left one detaches at 0.5 s. `ChangeBoost` then runs at 0.65 s and computes a delta of 1 - 0 = +1. With `Offset` 50, the target is set 50 units above the start height, so the platform rises after losing a balloon. At 1 s, `Init` records `_startingUpForce` as `TotalUpForce()`, which now counts only the right balloon, giving 1 instead of 2. The lost balloon is missing from the baseline for good. Any later recalculation measures loss against the reduced figure, so the early detachment never lowers the platform. The same applies to the platform in the demo set-up that uses `Offset` 6: an early loss raises it by 6 instead of lowering it by 6.

Two things need fixing. `ChangeBoost` must not compute a height target from a baseline that does not exist yet. And the baseline, once recorded, must still include the lift of any balloon that left before it was taken.

One option follows the existing coroutine style: make `ChangeBoost` wait in a loop until `Init` has finished, then carry on as today. That fixes the sign, but it also delays the state change. A platform that loses both balloons in its first moments would keep hovering as `L1R1` until the one-second mark before falling. The tilt toward ±90 degrees would also wait. Only the height target actually depends on the baseline, so only that part should wait.

Another option is to stop using a baseline and subtract each detached balloon's lift directly when it detaches. That would change how `_offset` reacts to balloons whose `UpForce` changes over time. Today the formula compares the live remaining lift with the recorded start, and I want to keep that meaning. There is probably a reason `Init` waits a second before reading `UpForce`; likely the balloons settle their lift during that time. I only want to patch the window before the baseline exists.

So I add two fields. One is a flag that says whether the starting lift has been recorded. The other accumulates the lift of balloons that detach before then. In `DetouchBaloon`, before a field is cleared, a small helper reads that balloon's `UpForce` and adds it to the accumulator, but only while the flag is still false. It also checks the balloon for null first. That matters because the existing comparisons `Baloon == baloonLeft` and `Baloon == baloonRight` also match when both sides are already null, and calling `GetComponent` on nothing would throw. After the baseline exists, the helper does nothing, and detachment behaves exactly as it does now.

The height calculation moves out of `ChangeBoost` into its own method. The formula and the worked example in its comment stay as they are. `ChangeBoost` calls that method only if the baseline has been recorded. Everything after it (the tilt for two balloons, the ±90 degree targets for one, and the fall for none) keeps running immediately.

`Init` now records `TotalUpForce()` plus the accumulated early lift, sets the flag, and then calls the height method once. That single call sets the target that an early `ChangeBoost` had to skip. If a `ChangeBoost` is still inside its 0.15 s delay at that moment, it will run the same method shortly afterwards with the same inputs and get the same result, which is harmless.

Take the example again under the new code. At 0.5 s, the left balloon's lift of 1 is stored. At 0.65 s, `ChangeBoost` switches to `L0R1` and sets `_endRot` to +90 degrees, but leaves `_offset` at `_startHeight`. At 1 s, `Init` records 1 + 1 = 2, and the delta is 1 - 2 = -1. With `Offset` 50, the target becomes 50 units below the start, the same as if the balloon had gone at 5 s. Between 0.65 s and 1 s the platform holds its height inside the band and starts tilting. That is a short delay, not a wrong direction.

When nothing detaches early, the result must be identical to today. The accumulator stays at 0f, and adding 0f to a float leaves it unchanged, so `_startingUpForce` is exactly `TotalUpForce()` as before. The extra call from `Init` then computes a delta of exactly zero, and `_offset` becomes `_startHeight`, which `Start` had already set. The same holds for a platform set up with no balloons at all, as one level does when it adds the component with an empty `Tract` and a small `WindReaction`. Both lifts are zero, the baseline is zero, `_offset` stays at the start height, and the state stays `L1R1`. Detachments after the first second only take the branch where the flag is true, so their arithmetic is unchanged.

Some edge cases need thought. If both balloons detach early, `ChangeBoost` still enters `L0R0` at once and starts `Falling` under the `_falling` guard. `Init` may later set an `_offset` that `L0R0` never reads. If a balloon's `UpForce` changes between its detachment and the one-second mark, the baseline mixes two moments in time. That is the best the data allows, and it is much closer than counting the balloon as zero. A balloon that is detached twice adds its lift only once, because the second call finds its field already null and so does not match.

The header comment currently says that `ChangeBoost` always derives the target height and that `Start` records the combined lift. I will reword it to say that the baseline counts balloons lost in the first second and that the height is left to `Init` until then. The worked example moves with the formula into the new method, where it is still accurate.

A test should detach one of two equal balloons at about 0.5 s with a known `Offset`. It should then assert that the target settles below `_startHeight` by `Offset` times that balloon's lift, and that the state and `_endRot` change before the one-second mark. A second case should detach a balloon after two seconds and confirm the same target as before. A third should run a platform with no detachments, or with no balloons, and confirm that its height target stays at the start height.

@@ -1,8 +1,10 @@
 /*
  * Drives a platform held up by a left and a right balloon. Start records the height and, a second
- * later, the combined lift. When a balloon detaches, its field is cleared and ChangeBoost runs
- * 0.15 s later: it derives a target height from the lost lift, a target tilt from the remaining
- * lift, and a new state. FixedUpdate eases toward these targets, or once both balloons are gone
+ * later, the combined lift, still counting any balloon that detached in the meantime. When a
+ * balloon detaches, its field is cleared and ChangeBoost runs 0.15 s later: it derives a target
+ * height from the lost lift (or leaves that to Init while the starting lift is not yet recorded),
+ * a target tilt from the remaining lift, and a new state.
+ * FixedUpdate eases toward these targets, or once both balloons are gone
  * pushes the falling platform down until Falling destroys it. Tract objects follow pivots parented
  * to the platform while tracking is on.
  */
@@ -33,6 +35,10 @@
     private float _offset;
     private float _startingUpForce;
     private float _startHeight;
+    // Lift of balloons that detached before Init recorded _startingUpForce, so that the baseline
+    // still counts them.
+    private float _liftLostBeforeInit = 0f;
+    private bool _startingUpForceRecorded = false;
     private bool _tract = true;
     private bool _inertion = false;
     private GameObject[] _tractPivot;
@@ -98,10 +104,12 @@
     IEnumerator ChangeBoost(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // Example: with a starting lift of 2 and a detached balloon of lift 1, delta is -1, so
-        // with Offset 50 the target drops 50 units below the start height.
-        float upForceDelta = TotalUpForce() - _startingUpForce;
-        _offset = _startHeight + upForceDelta * Offset;
+        // Without a recorded starting lift the target height cannot be derived yet; Init sets it
+        // once the baseline is known, while the new state and tilt below apply right away.
+        if (_startingUpForceRecorded)
+        {
+            UpdateTargetHeight();
+        }
         if (baloonLeft && baloonRight)
         {
             _currentState = state.L1R1;
@@ -157,16 +165,28 @@
     {
         if (Baloon == baloonLeft)
         {
+            RememberLostLift(baloonLeft);
             baloonLeft = null;
             StartCoroutine("ChangeBoost", 0.15f);
 
         }
         if (Baloon == baloonRight)
         {
+            RememberLostLift(baloonRight);
             baloonRight = null;
             StartCoroutine("ChangeBoost", 0.15f);
         }
     }
+
+    // Before the starting lift is recorded, a detached balloon's lift is kept so Init can still
+    // count it in the baseline.
+    void RememberLostLift(GameObject baloon)
+    {
+        if (!_startingUpForceRecorded && baloon != null)
+        {
+            _liftLostBeforeInit += baloon.GetComponent<BaloonScript>().UpForce;
+        }
+    }
     // used for final UpForce
     float TotalUpForce()
     {
@@ -185,6 +205,15 @@
 
     }
 
+    // target height from the lift lost since the start (needs the recorded starting lift)
+    void UpdateTargetHeight()
+    {
+        // Example: with a starting lift of 2 and a detached balloon of lift 1, delta is -1, so
+        // with Offset 50 the target drops 50 units below the start height.
+        float upForceDelta = TotalUpForce() - _startingUpForce;
+        _offset = _startHeight + upForceDelta * Offset;
+    }
+
     //destroy platform(after delay)
     IEnumerator Falling(float delay)
     {
@@ -195,7 +224,11 @@
     IEnumerator Init(float delay)
     {
         yield return new WaitForSeconds(delay);
-        _startingUpForce = TotalUpForce();
+        _startingUpForce = TotalUpForce() + _liftLostBeforeInit;
+        _startingUpForceRecorded = true;
+        // A balloon that detached during the delay could not set the target height without a
+        // baseline; with nothing detached this leaves the target at the start height.
+        UpdateTargetHeight();
     }
 
     void OnTriggerStay(Collider other)
